The string table tests cover only one scenario: a single string in the last group grows and the table is saved. Nothing checks that the table reads correctly before any save. Nothing checks that an untouched table survives a save. Nothing checks the harder case where a string in an earlier group changes length, which forces every later group to move. Strings that get shorter are not covered either. Add cases for each of these so that a writer that miscounts offsets or lengths is caught. Keep the existing round-trip check as strict as it is.

The existing test builds a two-group table by hand with `StringTable()`. It loads the table into `pesstring`, finds row id 10 in the second group and sets its `String` to "Rövers", one UTF-8 byte longer than "Rovers". It then calls `updatefile()` and `createfile()` and parses the result again. The checks confirm the group names, that `firstoffset` matches the first group's `Offset`, and the ids and strings of both groups.

The weakness is the choice of edited group. "teams" is the last block in the file. When its string grows, only that block's own length and its string offsets have to change. Nothing comes after it that would need to move. A writer that rebuilds each block correctly but keeps the old block offsets from the header would still pass. So would one that forgets to rewrite `firstoffset`, provided the first group's offset did not change.

Working through the numbers from `Block()` shows the gap. The menu block has an 8-byte header, 24 bytes of entries, then "Start\0" at 32 and "Options\0" at 38, so it is 46 bytes. The teams block is 32 + 7 + 11 = 50 bytes, because "São Paulo" is 10 bytes in UTF-8 plus its terminating zero. The header written by `StringTable()` is therefore 2, 48, 48, 46, 32, 94, 50, 37. If "Options" becomes "Einstellungen", 13 bytes instead of 7, the menu block grows by 6. The teams block probably has to start at 100 instead of 94. A writer that leaves 94 in place would make the reread of the second group land inside the first block's strings. Today no test exercises that.

Shrinking strings are also unchecked. A writer might handle growth through some append path but leave stale bytes or a too-long length when a string gets shorter. "Start" to "Go" trims 3 bytes from the first block. "São Paulo" to "Sao Paulo" trims exactly one byte, because "ã" takes two in UTF-8, and it does so in the last string of the last block. Together they cover a shrink in both groups at once. The first group's shift also has to be applied before the second group's own change.

I also want a test that reads the built table without saving. If parsing itself goes wrong, every round-trip test fails in a confusing way. A direct check of names, ids and strings on the freshly loaded table points at the reader instead. Next to it goes a save with no edits at all. Calling `updatefile()` and `createfile()` on an untouched table should give back the same groups. That separates "the writer is broken" from "the edit handling is broken". I deliberately do not compare bytes with `StringTable()`. The writer may lay out padding or the name area differently from my hand-built file, and the format only promises that the contents survive. Comparing bytes would pin down layout choices I cannot be sure of.

Four tests now need the same steps: find a row by id and set its string, save and reparse, and check one group's ids and strings. Copying the `Rows.Cast<DataRow>().Single(...)` lookup and the two-call save into each would bury what each test is about. Three small private helpers keep every test to a few meaningful lines. `SetString` takes the table, group index, id and value. `Resave` calls `updatefile()` and returns a new `pesstring` built from `createfile()`. `AssertGroup` compares `parts.Keys` and the `str` of `parts.Values` for one group. The helpers use only members the file already touches, in the same way. I also move the existing test onto them, since its meaning does not change.

While there I sharpen the existing test slightly. It already asserts the ids of the first group but not of the second, which is the group it edits. Adding the check that ids 10 and 11 survive costs one line and closes that gap. Every original assertion stays as it is, and the names and `firstoffset` checks remain written out.

For the growth test I edit id 2 in the first group. The assertions are: `firstoffset` equals the first group's `Offset`, the first group reads "Start" and "Einstellungen" with ids 1 and 2, and the untouched second group still reads "Rovers" and "São Paulo" with ids 10 and 11. I cannot assert the exact offset 100, because the rewritten name area may differ in size. Reading the second group's strings back intact is the observable proof that it moved correctly. The shrink test edits one string in each group and checks the same things. The group names are also asserted in the two new round trips, so a shifted name offset would show.

The header comment at the top of the file describes only the single edit-and-reload scenario. I extend it to mention the untouched save and the grow and shrink cases in the first group, so the description matches what the file now tests.

@@ -1,7 +1,9 @@
 /*
- * Builds a string table file by hand, loads it with pesstring, edits one string, then writes the
- * file and reads it again to check that groups, ids and strings survive. Block lays out one
- * group's entries and strings, and StringTable puts two blocks behind a header and a name area.
+ * Builds a string table file by hand, loads it with pesstring, edits strings, then writes the
+ * file and reads it again to check that groups, ids and strings survive. Besides an edit in the
+ * last group, strings that grow or shrink in the first group must move the group after it, and
+ * a table saved without edits must come back unchanged. Block lays out one group's entries and
+ * strings, and StringTable puts two blocks behind a header and a name area.
  */
 using System;
 using System.Data;
@@ -63,17 +65,44 @@
             return ms.ToArray();
         }
 
+        static void SetString(pesstring table, int group, string id, string value)
+        {
+            DataRow row = table.grouplist[group].table.Rows.Cast<DataRow>().Single(r => r["id"].ToString() == id);
+            row["String"] = value;
+        }
+
+        // Writes the table and parses the written bytes as a new table.
+        static pesstring Resave(pesstring table)
+        {
+            table.updatefile();
+            return new pesstring(table.createfile());
+        }
+
+        static void AssertGroup(pesstring table, int group, int[] ids, string[] strings)
+        {
+            Assert.Equal(ids, table.grouplist[group].parts.Keys);
+            Assert.Equal(strings, table.grouplist[group].parts.Values.Select(p => p.str));
+        }
+
+        [Fact]
+        public void Pesstring_ReadsTheBuiltTable()
+        {
+            pesstring table = new pesstring(StringTable());
+
+            Assert.Equal(new[] { "menu", "teams" }, table.grouplist.Select(g => g.name));
+            AssertGroup(table, 0, new[] { 1, 2 }, new[] { "Start", "Options" });
+            AssertGroup(table, 1, new[] { 10, 11 }, new[] { "Rovers", "São Paulo" });
+        }
+
         [Fact]
         public void Pesstring_SavesAnEditedTable()
         {
             pesstring table = new pesstring(StringTable());
-            DataRow row = table.grouplist[1].table.Rows.Cast<DataRow>().Single(r => r["id"].ToString() == "10");
             // In UTF-8 "Rövers" is one byte longer than "Rovers", so the rewritten file has to
             // hold a longer string.
-            row["String"] = "Rövers";
+            SetString(table, 1, "10", "Rövers");
 
-            table.updatefile();
-            pesstring again = new pesstring(table.createfile());
+            pesstring again = Resave(table);
 
             Assert.Equal(new[] { "menu", "teams" }, again.grouplist.Select(g => g.name));
             // After the rewrite, firstoffset still matches the first group's offset.
@@ -81,6 +110,51 @@
             Assert.Equal(new[] { 1, 2 }, again.grouplist[0].parts.Keys);
             Assert.Equal(new[] { "Start", "Options" }, again.grouplist[0].parts.Values.Select(p => p.str));
             Assert.Equal(new[] { "Rövers", "São Paulo" }, again.grouplist[1].parts.Values.Select(p => p.str));
+            Assert.Equal(new[] { 10, 11 }, again.grouplist[1].parts.Keys);
+        }
+
+        [Fact]
+        public void Pesstring_SavesAnUneditedTable()
+        {
+            pesstring again = Resave(new pesstring(StringTable()));
+
+            Assert.Equal(new[] { "menu", "teams" }, again.grouplist.Select(g => g.name));
+            Assert.Equal(again.grouplist[0].Offset, again.firstoffset);
+            AssertGroup(again, 0, new[] { 1, 2 }, new[] { "Start", "Options" });
+            AssertGroup(again, 1, new[] { 10, 11 }, new[] { "Rovers", "São Paulo" });
+        }
+
+        [Fact]
+        public void Pesstring_MovesTheNextGroupWhenAStringGrows()
+        {
+            pesstring table = new pesstring(StringTable());
+            // "Einstellungen" is 6 bytes longer than "Options", so the first block grows and the
+            // second block has to start later than before.
+            SetString(table, 0, "2", "Einstellungen");
+
+            pesstring again = Resave(table);
+
+            Assert.Equal(new[] { "menu", "teams" }, again.grouplist.Select(g => g.name));
+            Assert.Equal(again.grouplist[0].Offset, again.firstoffset);
+            AssertGroup(again, 0, new[] { 1, 2 }, new[] { "Start", "Einstellungen" });
+            AssertGroup(again, 1, new[] { 10, 11 }, new[] { "Rovers", "São Paulo" });
+        }
+
+        [Fact]
+        public void Pesstring_SavesStringsThatShrink()
+        {
+            pesstring table = new pesstring(StringTable());
+            // "Go" is 3 bytes shorter than "Start"; "Sao Paulo" is 1 byte shorter than "São Paulo",
+            // whose "ã" takes two bytes in UTF-8.
+            SetString(table, 0, "1", "Go");
+            SetString(table, 1, "11", "Sao Paulo");
+
+            pesstring again = Resave(table);
+
+            Assert.Equal(new[] { "menu", "teams" }, again.grouplist.Select(g => g.name));
+            Assert.Equal(again.grouplist[0].Offset, again.firstoffset);
+            AssertGroup(again, 0, new[] { 1, 2 }, new[] { "Go", "Options" });
+            AssertGroup(again, 1, new[] { 10, 11 }, new[] { "Rovers", "Sao Paulo" });
         }
     }
 }
